In PgiType, the FDC variant a message belongs to is written only inside the Chinese message title, e.g. "（FDC=2）". Nothing else records it. Code that wants the messages valid for the negotiated FDC (1, 2 or 3) has to parse display text or keep its own list. That list drifts easily, because FDC=2 H messages sit in 0x8_ rather than the H nibble.

PgiType should carry the FDC of each FDC-specific message in structured form. Callers should be able to ask:
- which FDC a message belongs to,
- whether it applies under a given FDC,
- which messages make up the set for one FDC.

Existing titles and values stay unchanged.

Today PgiType carries one piece of metadata per member: a PgiTypeTitle with a group title and a message title. Each FDC-specific message embeds its variant in that message title as text, for example "充电机充放电基本信息报文（FDC=2）" on H17 or "车辆鉴权参数报文（FDC=3）" on D7. The 公共报文 and 功能协商 members have no such suffix, and neither do the version negotiation members. Those are exchanged whatever function configuration is chosen.

The numeric codes do not help either. The high nibble is meant to be the group, but H is split across 0x7_ for FDC=1 and 0x8_ for FDC=2. FDC=3 exists only inside the 鉴权 group as D7 to D10 (0x37 to 0x3a). So neither the nibble nor the low count says anything reliable about FDC. The only source of truth is a string meant for display.

Code elsewhere needs this information, for example to fill a list of expected messages or to check that a captured message fits the negotiated configuration. Its options are poor. It can search the title for "FDC=" and the following digit, or it can hard-code member lists. The first ties logic to wording and full-width punctuation. The second goes stale the moment a member is added, as G6 and the 0x81 H block already show.

I want the FDC to be a declared property of each member, next to its title, so it travels with the member. The natural way in this enum is another field attribute. I will add a small PgiFdcAttribute with an integer Fdc, applied as [PgiFdc(n)] right under each PgiTypeTitle line. I considered extending PgiTypeTitle with an optional FDC argument. But that type lives in the shared GB2015pInterface namespace and is probably used by the other protocol namespaces too, so changing it here is out of scope. A local attribute touches nothing outside this namespace.

I also considered deriving FDC from the value ranges inside a helper: 0x81 to 0x8b means 2, 0x37 to 0x3a means 3, and so on. That would just move the hard-coded list into code, away from the members it describes. Any new member would silently get the wrong answer. Declaring the tag per member keeps the fact beside the title that already states it.

The tagging itself is mechanical:
- C1, C2 get 1 and C3, C4 get 2.
- D1 to D3 get 1, D4 to D6 get 2, and D7 to D10 get 3.
- All of E, F and G get 1, including G6.
- H1 to H9 get 1 and H10 to H20 get 2.
- I1 to I4 get 1.

X1 to X9, B1, B2, Ver1, Ver2 and Undefine stay untagged. "Untagged" therefore means "not bound to one FDC". Every tag must agree with the FDC suffix in the member's own title.

To read the tag I will add a static extension class, PgiTypeFdcExtensions, with three methods.

GetFdc reflects over the enum field and returns the tagged number, or 0 when there is no tag. It first checks Enum.IsDefined. A cast integer such as 0x7a, inside the unused gap between H9 and H10, then returns 0 instead of reaching GetField with a numeric name. GetField would return null for such a name anyway, but the explicit check makes the intent clear.

AppliesToFdc answers whether a message can occur under a given FDC: it is untagged or tagged with that FDC. It returns false for Undefine and for values outside the enum, so garbage never counts as a valid message.

GetTypesForFdc lists every member that applies to one FDC.

The ordering of that list needs care. Enum.GetValues orders members by the unsigned magnitude of their values. Ver1 = -2, Ver2 = -3 and Undefine = -1 would therefore come after I4, which is confusing for anything that shows the list. I will sort the result explicitly by the signed int value. The version negotiation members then come first as Ver2 then Ver1, followed by the hex codes in ascending order. That order is deterministic and easy to document.

Here are some examples with the new lines. PgiType.H17 (0x88) returns 2 from GetFdc. It is the member ExcelData already switches on, and its attribute will read 2 in line with its "（FDC=2）" title. PgiType.X3 returns 0, and (PgiType)0x7a also returns 0.

AppliesToFdc(PgiType.H10, 1) is false, and AppliesToFdc(PgiType.X1, 3) is true. GetTypesForFdc(3) yields, in order: Ver2, Ver1, X1 to X9, B1, B2, then D7, D8, D9 and D10. GetTypesForFdc(2) yields the same untagged prefix, then C3, C4, D4, D5, D6 and H10 through H20.

Today none of these questions can be answered without string handling. The current lines give only the title attribute, whose properties are defined in the interface namespace.

There is one edge case in how 0 behaves. Since 0 is the "not bound" result, calling AppliesToFdc with fdc 0 yields only the untagged members, which is a sensible reading of "no FDC". I will not special-case it, but the doc comment explains the meaning.

Negative or unknown FDC numbers simply match only the untagged members. Nothing throws, which fits a helper likely to be called while decoding captured traffic.

Nothing existing changes. The enum values, names and PgiTypeTitle arguments stay exactly as they are, and MsgType is untouched. GetPgiTypeByCode in PgiHelper and the switch in ExcelData keep compiling and behaving the same.

The new code needs System for Attribute, Enum and AttributeUsage, System.Collections.Generic for the list, and System.Reflection for FieldInfo. I will add these usings above the existing one. I will stick to a private-set auto-property and plain loops so nothing depends on newer language features the project may not enable.

Two comments need updating. The header only describes two enums, so it should also mention the FDC tag and what an untagged member means. The summary above C2 says the FDC variant is shown "only in the message title", which stops being true once the tag exists. I will reword it to say the variant now also appears as the tag, while the group title still names only the stage.

A test should pin down several things:
- Every tagged member has a title whose message text contains the matching "（FDC=n）" suffix.
- Every untagged member has no such suffix.
- GetFdc returns 0 for Undefine and for a gap value like 0x7a.
- AppliesToFdc is false for Undefine under every FDC.
- GetTypesForFdc(1), (2) and (3) are pairwise disjoint once the untagged members are removed.
- The union of those three sets plus the untagged members covers every defined member except Undefine.

That last check is what catches a future member added without its tag.

@@ -1,11 +1,16 @@
 /*
- * Defines two enums for the GB2015p20230602 namespace. MsgType is a small sequential set starting
- * at Undefine = 0. PgiType numbers each message kind and tags it with a PgiTypeTitle holding a
- * section-wide group title and a per-message title. Its positive codes keep the group in the high
- * hex nibble (X 0x0_, B 0x1_ through I 0x9_) and a running count in the low nibble, with H split
- * into 0x71–0x79 for FDC=1 and 0x81–0x8b for FDC=2. Negative values are held by Undefine and the
- * two version negotiation members.
+ * Defines two enums for the GB2015p20230602 namespace, plus the PgiFdc tag and the helpers that
+ * read it. MsgType is a small sequential set starting at Undefine = 0. PgiType numbers each
+ * message kind and tags it with a PgiTypeTitle holding a section-wide group title and a
+ * per-message title. Its positive codes keep the group in the high hex nibble (X 0x0_, B 0x1_
+ * through I 0x9_) and a running count in the low nibble, with H split into 0x71–0x79 for FDC=1
+ * and 0x81–0x8b for FDC=2. Negative values are held by Undefine and the two version negotiation
+ * members. Messages that belong to one FDC variant also carry a PgiFdc tag, so code can select
+ * them by FDC without reading the title text; untagged members are exchanged under every FDC.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PrivaRel.GB2015pInterface;
 
 namespace PrivaRel.GB2015p20230602
@@ -85,16 +90,20 @@
          * 参数配置
          *************************************/
         [PgiTypeTitle("参数配置", "充电机充电参数报文（FDC=1）")]
+        [PgiFdc(1)]
         C1 = 0x21,
         /// <summary>
-        /// Group titles here name only the stage, with the FDC variant shown only in the message
-        /// title, so C1 to C4 share one group.
+        /// Group titles here name only the stage, so C1 to C4 share one group; the FDC variant
+        /// appears in the message title and, in structured form, in the PgiFdc tag.
         /// </summary>
         [PgiTypeTitle("参数配置", "车辆充电参数报文（FDC=1）")]
+        [PgiFdc(1)]
         C2 = 0x22,
         [PgiTypeTitle("参数配置", "充电机充放电参数报文（FDC=2）")]
+        [PgiFdc(2)]
         C3 = 0x23,
         [PgiTypeTitle("参数配置", "车辆充放电参数报文（FDC=2）")]
+        [PgiFdc(2)]
         C4 = 0x24,
 
 
@@ -102,24 +111,34 @@
          * 鉴权
          *************************************/
         [PgiTypeTitle("鉴权", "充电机鉴权参数报文（FDC=1）")]
+        [PgiFdc(1)]
         D1 = 0x31,
         [PgiTypeTitle("鉴权", "车辆鉴权等待报文（FDC=1）")]
+        [PgiFdc(1)]
         D2 = 0x32,
         [PgiTypeTitle("鉴权", "鉴权结果报文（FDC=1）")]
+        [PgiFdc(1)]
         D3 = 0x33,
         [PgiTypeTitle("鉴权", "车辆鉴权参数报文（FDC=2）")]
+        [PgiFdc(2)]
         D4 = 0x34,
         [PgiTypeTitle("鉴权", "鉴权结果报文（FDC=2）")]
+        [PgiFdc(2)]
         D5 = 0x35,
         [PgiTypeTitle("鉴权", "重新鉴权请求报文（FDC=2）")]
+        [PgiFdc(2)]
         D6 = 0x36,
         [PgiTypeTitle("鉴权", "车辆鉴权参数报文（FDC=3）")]
+        [PgiFdc(3)]
         D7 = 0x37,
         [PgiTypeTitle("鉴权", "充电机鉴权参数报文（FDC=3）")]
+        [PgiFdc(3)]
         D8 = 0x38,
         [PgiTypeTitle("鉴权", "鉴权结果报文（FDC=3）")]
+        [PgiFdc(3)]
         D9 = 0x39,
         [PgiTypeTitle("鉴权", "重新鉴权请求报文（FDC=3）")]
+        [PgiFdc(3)]
         D10 = 0x3a,
 
 
@@ -127,6 +146,7 @@
          * 预约
          *************************************/
         [PgiTypeTitle("预约", "充电机预约充电信息报文（FDC=1）")]
+        [PgiFdc(1)]
         E1 = 0x41,
         /// <summary>
         /// E2 is the vehicle reservation information and E3 the charger confirmation, whereas in
@@ -134,10 +154,13 @@
         /// message in the two namespaces.
         /// </summary>
         [PgiTypeTitle("预约", "车辆预约充电信息报文（FDC=1）")]
+        [PgiFdc(1)]
         E2 = 0x42,
         [PgiTypeTitle("预约", "充电机预约充电确认报文（FDC=1）")]
+        [PgiFdc(1)]
         E3 = 0x43,
         [PgiTypeTitle("预约", "车辆预约充电协商报文（FDC=1）")]
+        [PgiFdc(1)]
         E4 = 0x44,
 
 
@@ -145,8 +168,10 @@
          * 输出回路检测
          *************************************/
         [PgiTypeTitle("输出回路检测", "充电机检测信息报文（FDC=1）")]
+        [PgiFdc(1)]
         F1 = 0x51,
         [PgiTypeTitle("输出回路检测", "检测确认报文（FDC=1）")]
+        [PgiFdc(1)]
         F2 = 0x52,
 
 
@@ -154,19 +179,25 @@
          * 供电模式
          *************************************/
         [PgiTypeTitle("供电模式", "充电机供电状态报文（FDC=1）")]
+        [PgiFdc(1)]
         G1 = 0x61,
         [PgiTypeTitle("供电模式", "车辆供电状态报文（FDC=1）")]
+        [PgiFdc(1)]
         G2 = 0x62,
         [PgiTypeTitle("供电模式", "车辆供电需求报文（FDC=1）")]
+        [PgiFdc(1)]
         G3 = 0x63,
         [PgiTypeTitle("供电模式", "充电机动态输出能力报文（FDC=1）")]
+        [PgiFdc(1)]
         G4 = 0x64,
         [PgiTypeTitle("供电模式", "车辆供电完成报文（FDC=1）")]
+        [PgiFdc(1)]
         G5 = 0x65,
         /// <summary>
         /// G6 = 0x66 has no counterpart in the PgiType of GB2015p20221219.
         /// </summary>
         [PgiTypeTitle("供电模式", "充电机供电基本信息报文（FDC=1）")]
+        [PgiFdc(1)]
         G6 = 0x66,
 
 
@@ -174,48 +205,68 @@
          * 预充及能量传输
          *************************************/
         [PgiTypeTitle("预充及能量传输", "充电机就绪状态报文（FDC=1）")]
+        [PgiFdc(1)]
         H1 = 0x71,
         [PgiTypeTitle("预充及能量传输", "车辆就绪状态报文（FDC=1）")]
+        [PgiFdc(1)]
         H2 = 0x72,
         [PgiTypeTitle("预充及能量传输", "车辆充电需求报文（FDC=1）")]
+        [PgiFdc(1)]
         H3 = 0x73,
         [PgiTypeTitle("预充及能量传输", "车辆充电基本信息报文（FDC=1）")]
+        [PgiFdc(1)]
         H4 = 0x74,
         [PgiTypeTitle("预充及能量传输", "充电机动态输出能力报文（FDC=1）")]
+        [PgiFdc(1)]
         H5 = 0x75,
         [PgiTypeTitle("预充及能量传输", "充电机充电基本信息（FDC=1）")]
+        [PgiFdc(1)]
         H6 = 0x76,
         [PgiTypeTitle("预充及能量传输", "车辆充电电池基本信息（FDC=1）")]
+        [PgiFdc(1)]
         H7 = 0x77,
         [PgiTypeTitle("预充及能量传输", "充电机暂停报文（FDC=1）")]
+        [PgiFdc(1)]
         H8 = 0x78,
         [PgiTypeTitle("预充及能量传输", "车辆暂停报文（FDC=1）")]
+        [PgiFdc(1)]
         H9 = 0x79,
         /// <summary>
         /// FDC=2 H messages restart at 0x81 instead of continuing at 0x7a, which leaves 0x7a to
         /// 0x80 unused; H10 is therefore 0x81 here but 0x7a in GB2015p20221219.
         /// </summary>
         [PgiTypeTitle("预充及能量传输", "充电机就绪状态报文（FDC=2）")]
+        [PgiFdc(2)]
         H10 = 0x81,
         [PgiTypeTitle("预充及能量传输", "车辆就绪状态报文（FDC=2）")]
+        [PgiFdc(2)]
         H11 = 0x82,
         [PgiTypeTitle("预充及能量传输", "充电机放电需求报文（FDC=2）")]
+        [PgiFdc(2)]
         H12 = 0x83,
         [PgiTypeTitle("预充及能量传输", "车辆动态输出能力报文（FDC=2）")]
+        [PgiFdc(2)]
         H13 = 0x84,
         [PgiTypeTitle("预充及能量传输", "车辆充电需求报文（FDC=2）")]
+        [PgiFdc(2)]
         H14 = 0x85,
         [PgiTypeTitle("预充及能量传输", "充电机动态输出能力报文（FDC=2）")]
+        [PgiFdc(2)]
         H15 = 0x86,
         [PgiTypeTitle("预充及能量传输", "车辆充放电基本信息报文（FDC=2）")]
+        [PgiFdc(2)]
         H16 = 0x87,
         [PgiTypeTitle("预充及能量传输", "充电机充放电基本信息报文（FDC=2）")]
+        [PgiFdc(2)]
         H17 = 0x88,
         [PgiTypeTitle("预充及能量传输", "车辆充放电电池基本信息（FDC=2）")]
+        [PgiFdc(2)]
         H18 = 0x89,
         [PgiTypeTitle("预充及能量传输", "充电机暂停报文（FDC=2）")]
+        [PgiFdc(2)]
         H19 = 0x8a,
         [PgiTypeTitle("预充及能量传输", "车辆暂停报文（FDC=2）")]
+        [PgiFdc(2)]
         H20 = 0x8b,
 
 
@@ -223,16 +274,93 @@
          * 结束
          *************************************/
         [PgiTypeTitle("结束", "车辆粘连检测报文（FDC=1）")]
+        [PgiFdc(1)]
         I1 = 0x91,
         /// <summary>
         /// Relative to GB2015p20221219, the I1 and I2 titles are swapped: here 0x91 is the vehicle
         /// sticking check and 0x92 the charger permission for it.
         /// </summary>
         [PgiTypeTitle("结束", "充电机允许粘连检测报文（FDC=1）")]
+        [PgiFdc(1)]
         I2 = 0x92,
         [PgiTypeTitle("结束", "充电机统计报文（FDC=1）")]
+        [PgiFdc(1)]
         I3 = 0x93,
         [PgiTypeTitle("结束", "车辆统计报文（FDC=1）")]
+        [PgiFdc(1)]
         I4 = 0x94,
     }
+
+    /// <summary>
+    /// Marks a PgiType member as belonging to one FDC variant. Members without it (version
+    /// negotiation, 公共报文 and 功能协商) are exchanged whatever FDC is negotiated.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PgiFdcAttribute : Attribute
+    {
+        public PgiFdcAttribute(int fdc)
+        {
+            Fdc = fdc;
+        }
+
+        public int Fdc { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the PgiFdc tag of PgiType members.
+    /// </summary>
+    public static class PgiTypeFdcExtensions
+    {
+        /// <summary>
+        /// Returns the FDC the message belongs to, or 0 when it is not tied to a single FDC
+        /// (version negotiation, 公共报文, 功能协商, Undefine) or the value is not a PgiType member.
+        /// </summary>
+        public static int GetFdc(this PgiType type)
+        {
+            if (!Enum.IsDefined(typeof(PgiType), type))
+            {
+                return 0;
+            }
+            FieldInfo field = typeof(PgiType).GetField(type.ToString());
+            if (field == null)
+            {
+                return 0;
+            }
+            object[] attrs = field.GetCustomAttributes(typeof(PgiFdcAttribute), false);
+            return attrs.Length > 0 ? ((PgiFdcAttribute)attrs[0]).Fdc : 0;
+        }
+
+        /// <summary>
+        /// True when the message can be exchanged under the given FDC, that is when it is tagged
+        /// with that FDC or not tied to any. Undefine and values outside the enum never apply.
+        /// Passing 0 selects only the members that are not tied to any FDC.
+        /// </summary>
+        public static bool AppliesToFdc(this PgiType type, int fdc)
+        {
+            if (type == PgiType.Undefine || !Enum.IsDefined(typeof(PgiType), type))
+            {
+                return false;
+            }
+            int own = type.GetFdc();
+            return own == 0 || own == fdc;
+        }
+
+        /// <summary>
+        /// Lists every member that applies to the given FDC, ordered by numeric value, so the
+        /// version negotiation members come first, followed by the hex message codes ascending.
+        /// </summary>
+        public static List<PgiType> GetTypesForFdc(int fdc)
+        {
+            List<PgiType> result = new List<PgiType>();
+            foreach (PgiType type in Enum.GetValues(typeof(PgiType)))
+            {
+                if (type.AppliesToFdc(fdc))
+                {
+                    result.Add(type);
+                }
+            }
+            result.Sort((a, b) => ((int)a).CompareTo((int)b));
+            return result;
+        }
+    }
 }
